While a postal address is being edited, the dialog offers only OK, which keeps every edit, and Cancel, which throws them away and closes the window. A user who overtypes the wrong field has to cancel, reopen the address and start again. Let the user put the address back to how it looked on opening without leaving the dialog. The action should be available only while something really differs from that starting point. An address opened without a country should count as unedited while it shows the default country. OK and Cancel should keep working as they do today.

The dialog edits a working copy. Initialize stores the caller's address in PostalAddress and copies its values into PostalAddressUIData, which is the object the fields are presumably bound to. OKClicked copies in the opposite direction, and CancelClicked only requests a close with false. So the view model holds both the starting values and the edited values for as long as the dialog is open, but it gives the user no way to go from the second back to the first without closing.

The starting values are still intact because OK is the only command that writes into PostalAddress. Going back therefore needs no additional state: repeating the copy that Initialize makes, from PostalAddress into PostalAddressUIData, restores what the user first saw. I add that as a third command, RevertCommand, next to the two existing ones, and it does not call OnRequestClose, so the window stays open.

I considered taking a separate snapshot of the address in Initialize and reverting to that. It would protect against other code changing the caller's address while the dialog is open, but it would add a third PostalAddress to keep in step, and in that unusual case the user would get back values that the caller no longer holds. Reading from PostalAddress is simpler, and it reuses the default-country rule that the header comment describes for the copies.

The harder part is deciding when the command is available. An action that is always enabled would tell the user nothing, so I give the DelegateCommand a CanRevert method. It returns false until Initialize has supplied an address, because there is nothing to go back to before then. After that, it asks HasEdits whether the working copy differs from the address in PostalAddress. HasEdits compares exactly what the copy routine is documented to copy: the country and the five address lines.

The country needs care. The copies replace a null Country with the default, so an address with a null Country opens showing the default country, say D. A plain comparison of the two objects would see D against null and report an edit before the user touches anything. HasEdits therefore applies the default to the original side first, which compares D with D and finds no difference. If no default country exists, both sides are null and still match.

I do not apply the default to the edited side. Suppose the picker lets the user clear the selection in that same address, so the working copy holds null while the starting point is D. If both sides were defaulted, this would look unedited, although the screen no longer shows what it showed on opening. With the edited value taken as it is, null differs from D, the command is enabled, and reverting brings D back.

Text lines have a similar trap. An address whose Street2 is null fills a text box with nothing, and a user who types a character there and deletes it probably leaves an empty string in the working copy. The two look identical on screen, so IsSameText treats null and an empty string as equal. It does not trim or ignore case, because a trailing space or a changed capital is a real difference that OK would write back.

Take an address with Street "12 Mill Lane", Street2 null and City "Leeds", where the user changes Street to "21 Mill Lane" by mistake. Today, OK writes "21 Mill Lane" into the caller's address and Cancel closes the dialog, so recovery means retyping or reopening. With the new command, HasEdits finds the two streets different, CanRevert returns true, and RevertClicked puts "12 Mill Lane" back while the dialog stays open. Once the copy is done, the two sides match and the command is disabled again.

A button queries a Prism DelegateCommand again only when the command raises CanExecuteChanged, so the view model has to notice edits. I subscribe to PropertyChanged on the working copy and call RaiseCanExecuteChanged from the handler. The subscription goes through an INotifyPropertyChanged cast, since I have not confirmed how PostalAddress declares the event. It very probably implements the interface, because the fields need the same notifications to refresh when values are copied into an object that is already bound. That still has to be checked. The working copy belongs to this view model, so the subscription keeps nothing else alive.

Property changes alone do not cover every case. If Initialize is called with an address whose values equal those already in the working copy, the copy may raise nothing although PostalAddress is now a different object. OKClicked changes PostalAddress rather than the working copy, so the handler does not run there either. I therefore raise the change explicitly after each of the three copies. In OKClicked this comes after the existing two statements, so the close request and the copy-back keep their order.

Country equality is the one place where the comparison could be stricter than the user expects. The picker's list is loaded separately from the list that supplies the default, so picking another country and then the first one again may give a different instance. I use object.Equals, which respects any equality that Country defines. If Country defines none, the command stays enabled after that round trip. Reverting is then harmless, and I prefer that to guessing at an identifier property.

Compatibility is straightforward. The window reaches this class by casting its DataContext to PostalAddressViewModel, and neither that type nor its parameterless constructor changes its signature. RevertCommand is only an additional public property. The window markup still needs a button bound to it before users can reach the action, which is a separate step. If the text boxes update their source on lost focus, which is the usual default, the button becomes available when the user leaves a field rather than on each keystroke.

Tests should pin down that the command is disabled before Initialize and straight after it, including for an address with a null Country when a default exists. Changing any of the six values should enable it, and executing it should restore all of them without requesting a close. Replacing a null Street2 with an empty string should leave it disabled. A last case should change a value, execute OK and check that the caller's address has the new value and that the command is disabled afterwards.

@@ -2,8 +2,10 @@
  * Edits a postal address through a working copy, and also supplies the country list. The
  * constructor loads the countries, picks the first default country, and shows the country picker
  * only when two or more countries exist. Initialize copies the caller's address into
- * PostalAddressUIData, OK copies it back, and Cancel discards it. Both copies replace a null
- * Country with the default, so an address opened without a country shows the default.
+ * PostalAddressUIData, OK copies it back, and Cancel discards it. Revert repeats the copy made by
+ * Initialize while the dialog stays open, and is enabled only while the working copy differs from
+ * the address as it was opened. Every copy replaces a null Country with the default, so an address
+ * opened without a country shows the default.
  */
 using System.ComponentModel;
 using System.Data;
@@ -31,6 +33,12 @@
         private readonly DelegateCommand _oKCommand;
 
         /// <summary>
+        /// Its enabled state has to be raised again whenever the working copy or the caller's
+        /// address changes.
+        /// </summary>
+        private readonly DelegateCommand _revertCommand;
+
+        /// <summary>
         /// Bound to the country picker. It is loaded separately from the list used to find the
         /// default.
         /// </summary>
@@ -71,6 +79,13 @@
         {
             get { return _oKCommand; }
         }
+        /// <summary>
+        /// Puts the address back to how it looked when the dialog was opened, without closing.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get { return _revertCommand; }
+        }
         public ICommand CancelCommand
         {
             get { return _cancelCommand; }
@@ -82,6 +97,15 @@
         {
             _oKCommand = new DelegateCommand(OKClicked);
             _cancelCommand = new DelegateCommand(CancelClicked);
+            _revertCommand = new DelegateCommand(RevertClicked, CanRevert);
+
+            // The fields edit the working copy directly, so its property changes are the signal
+            // that there may be something to revert.
+            var workingCopy = _postalAddressUIData as INotifyPropertyChanged;
+            if (workingCopy != null)
+            {
+                workingCopy.PropertyChanged += WorkingCopyPropertyChanged;
+            }
 
             // The bound view comes from a static CountryManagerBC call. The default and the
             // visibility below come from a second, ordered list fetched through ManagerBCMapper.
@@ -104,6 +128,9 @@
         {
             PostalAddress = postalAddr;
             CopyUIAttributes(postalAddr, PostalAddressUIData);
+
+            // The copy may change no value, although the address to compare with is a new one.
+            _revertCommand.RaiseCanExecuteChanged();
         }
 
         #endregion public methods
@@ -115,12 +142,58 @@
             // Closing is requested before the copy-back, which still runs afterwards.
             OnRequestClose(true);
             CopyUIAttributes(PostalAddressUIData, PostalAddress);
+
+            // The caller's address now holds the edits, so nothing is left to revert.
+            _revertCommand.RaiseCanExecuteChanged();
         } // OKClicked
 
         private void CancelClicked()
         {
             OnRequestClose(false);
         } // CancelClicked
+
+        private void RevertClicked()
+        {
+            // PostalAddress is written only by OK, so it still holds the values from opening.
+            CopyUIAttributes(PostalAddress, PostalAddressUIData);
+            _revertCommand.RaiseCanExecuteChanged();
+        } // RevertClicked
+
+        private bool CanRevert()
+        {
+            // There is nothing to go back to until Initialize has supplied an address.
+            return PostalAddress != null && HasEdits(PostalAddressUIData, PostalAddress);
+        }
+
+        private void WorkingCopyPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _revertCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Compares the same values that CopyUIAttributes copies.
+        /// </summary>
+        private bool HasEdits(PostalAddress edited, PostalAddress original)
+        {
+            // An address without a country opens with the default, which is not an edit. The edited
+            // side is taken as it is, so a cleared country does count as one.
+            var openedCountry = original.Country ?? _defaultCountry;
+
+            return !object.Equals(edited.Country, openedCountry)
+                || !IsSameText(edited.Street, original.Street)
+                || !IsSameText(edited.Street2, original.Street2)
+                || !IsSameText(edited.City, original.City)
+                || !IsSameText(edited.State, original.State)
+                || !IsSameText(edited.PostalCode, original.PostalCode);
+        }
+
+        /// <summary>
+        /// Null and empty look the same in a text box, so they count as the same text.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
 
         /// <summary>
         /// Copies only the country and the five address lines.
